Where a routine's wrapper comes in two overloads, the routine test only runs the throwing one. The other overload, which reports failure through `p_mensaje_error` instead of throwing, is never exercised. A broken parameter mapping, output copy or row read in that overload would go unnoticed.

Every routine that has two wrappers should also get a case for the second overload. That case should make the same checks on inputs, outputs and rows, and should confirm that no error message comes back on success.

The theory `CadaRutinaRecibeSusValoresYDevuelveSusResultados` gets one case per routine key in `Paquete.Delegados`. Each case picks `Paquete.Envoltorios(rutina).Last()`, which the class comment describes as the throwing overload where there are two. It then checks three things. The first is that every input reached the routine parameter of the same name, through `Paquete.Registro`. The second is that every out parameter holds what the stand-in computed. The third is that a table function yields two rows with the expected property values. The first overload of a two-wrapper routine never reaches any of this.

The out-parameter loop already treats `p_mensaje_error` as expected to be null, so the checks suit the non-throwing wrapper as they stand. Nothing in the body depends on which overload it was given, apart from the line that chooses it. So I move the body into a private static `Comprobar(string rutina, MethodInfo envoltorio)` and leave its statements as they are. The existing theory becomes a one-line call with `Envoltorios(rutina).Last()`, which keeps its cases and its checks exactly as today.

A second theory, fed by a new `Sobrecargas` member, passes `Envoltorios(rutina).First()` to the same helper. I considered widening `Rutinas` to pairs of routine and overload index instead. That would rename every existing case and change the theory's signature, so a separate theory over only the two-wrapper routines reads more clearly.

`Sobrecargas` keeps the same ordering as `Rutinas`, `Paquete.Delegados.Keys.Order()`. It keeps only the routines whose `Envoltorios(r).Count()` is greater than 1. A routine with a single wrapper, where `First()` and `Last()` are the same method, gets no second case, so nothing runs twice.

Before delegating, the new theory asserts that the chosen wrapper has an out parameter named `p_mensaje_error`. That pins down that the overload under test really is the error-reporting one and not a duplicate of the throwing wrapper. The helper's loop then requires `Paquete.Texto(null)` to equal the text of that argument after a successful call, so an overload that fills in a message on success also fails.

Take a routine with one wrapper. Today it yields one case, running that wrapper, and afterwards it still yields exactly one case, unchanged. Take a routine with two wrappers. Today it yields one case, running `Last()`, and afterwards it yields that same case plus one more running `First()`. That second case checks the same `Registro` dictionary, the same computed outputs, and for a table function the same two rows at positions `100 * f + column + 1`.

`Paquete.Argumentos` already receives the wrapper, so it probably builds the argument array, out slots included, from that wrapper's own parameters. It probably needs no change, but that still has to be checked against the error-reporting overload. Each case still opens its own connection and transaction inside the helper, so the two overloads' calls never share a `Registro`.

The class comment says there is one case for each routine, which stops being the whole story, so it gains a sentence about the second case. No check is dropped or loosened.

@@ -8,18 +8,40 @@
 	/// <summary>
 	/// One case for each of the 115 routines: its wrapper, as a caller uses it (the throwing
 	/// overload where there are two), runs the routine through Funcion.Crear on the stand-in.
+	/// Where a routine has two wrappers, a second case runs the other one, which reports failure
+	/// through p_mensaje_error instead of throwing, and checks it the same way.
 	/// </summary>
 	public class RutinasTests
 	{
 		public static IEnumerable<object[]> Rutinas => Paquete.Delegados.Keys.Order().Select(r => new object[] { r });
 
+		public static IEnumerable<object[]> Sobrecargas => Paquete.Delegados.Keys.Order()
+			.Where(r => Paquete.Envoltorios(r).Count() > 1)
+			.Select(r => new object[] { r });
+
 		[Theory]
 		[MemberData(nameof(Rutinas))]
 		public void CadaRutinaRecibeSusValoresYDevuelveSusResultados(string rutina)
 		{
+			Comprobar(rutina, Paquete.Envoltorios(rutina).Last());
+		}
+
+		[Theory]
+		[MemberData(nameof(Sobrecargas))]
+		public void LaSobrecargaSinExcepcionRecibeSusValoresYDevuelveSusResultados(string rutina)
+		{
+			MethodInfo envoltorio = Paquete.Envoltorios(rutina).First();
+
+			// This is the overload that reports failure instead of throwing it.
+			Assert.Contains(envoltorio.GetParameters(), p => p.IsOut && p.Name == "p_mensaje_error");
+
+			Comprobar(rutina, envoltorio);
+		}
+
+		private static void Comprobar(string rutina, MethodInfo envoltorio)
+		{
 			using NpgsqlConnection cn = Paquete.Abrir();
 			using NpgsqlTransaction transaccion = cn.BeginTransaction();
-			MethodInfo envoltorio = Paquete.Envoltorios(rutina).Last();
 			object?[] argumentos = Paquete.Argumentos(rutina, envoltorio, transaccion);
 
 			object? resultado = Paquete.Llamar(envoltorio, argumentos);
